AddColumn turns a default value into SQL text through the Visual Basic conversion helpers, which format by the current culture and by the value's runtime type. A double default of 1.5 becomes "1,5" where the decimal separator is a comma, which breaks the ALTER statement. A boolean becomes "True", and a date becomes unquoted culture text. A byte array or DBNull makes the conversion itself throw. Defaults should come out as valid SQLite literals on every machine and for every common value type. Strings must still go in verbatim, so "'x'" and expressions keep working. The DEF_UPDATE fill should use the given default as well.

AddColumn builds the column definition from DType and defVal. For the DEFAULT clause it first checks that defVal is not null. It then compares Conversions.ToString(defVal) with "NULL" and appends the value through Operators.ConcatenateObject. The integer and real branches also compute sDefVal for the DEF_UPDATE fill with Conversions.ToString(defVal). As far as I know, both of these Visual Basic helpers format numbers and dates with the current culture. Nothing in this method pins the invariant culture, so the SQL text depends on the machine's regional settings.

Here is a concrete case. AddColumn("t", "r", eDouble, 0, 1.5) produces "ALTER TABLE `t`  ADD COLUMN `r` REAL NOT NULL DEFAULT 1.5" on an English system. On a system whose decimal separator is a comma it produces "... DEFAULT 1,5", and SQLite rejects that as a syntax error. ExecuteNonQuery then probably returns a negative count, so AddColumn returns false. The call is the same and only the locale differs.

Other value types fail in other ways. A bool defVal becomes the word True, not 1. A DateTime becomes culture-formatted date text with no quotes, which cannot parse. A byte[] cannot be converted to a string by Conversions.ToString at all, so the "NULL" comparison throws before any SQL is run. DBNull.Value fails the same way, although a caller who passes DBNull almost certainly means "no default". The blob branch never uses defVal for the fill. The string branch always fills with '' whatever defVal holds, and the existing comments say exactly that.

My plan is to render defVal into literal text once, at the top of AddColumn, with a private helper. I then use that one text in both places that need it: the DEFAULT clause and the DEF_UPDATE fill value. Keeping a single source means the column default and the fill can no longer disagree. It also removes the three separate Conversions.ToString calls that make the text depend on the locale.

Strings go through unchanged. Callers already pass quoted text for string columns; the tests pass "'x'" for an eString column and expect success. There may also be callers that pass expressions for defaults. One hint is that the schema reader recognises a "datetime('now', 'localtime')" default, though that may come from table creation and not from AddColumn. If I quoted strings automatically, "'x'" would turn into a default that stores the quotes. I also considered quoting only unquoted strings. That guess would misfire on expressions such as CURRENT_TIMESTAMP, so verbatim is the only compatible choice for strings. A char[] is treated like a string, since the VB conversion currently accepts it as one.

The non-string types get explicit rendering. Null and DBNull give "NULL". A bool gives 1 or 0. A double or float uses the "R" format with the invariant culture, so 1.5 becomes "1.5" everywhere. Large or small magnitudes come out as forms like "1E+20", which SQLite reads as numeric literals. NaN has no SQLite literal, so it becomes "NULL", and the column then simply gets no default. The infinities become 9e999 and -9e999, which SQLite parses as overflowing reals. A DateTime becomes a quoted 'yyyy-MM-dd HH:mm:ss' text, the form SQLite's date functions understand. A char becomes a quoted one-character literal, escaped through CnvSQLData so that a quote is doubled. A byte[] becomes an X'...' hex literal built from BitConverter with the dashes removed. An enum becomes its underlying number instead of its member name. Everything else, such as int, long and decimal, goes through Convert.ToString with the invariant culture. The helper is an instance method only because it reuses CnvSQLData.

The DEFAULT clause condition becomes a single comparison: the rendered literal is not "NULL". The old condition needed defVal to be non-null and its text to differ from "NULL". The new one treats null, DBNull, NaN and the string "NULL" alike as no default, so the column stays nullable. For every input that worked before, the outcome is unchanged. Null still gives no NOT NULL DEFAULT, "NULL" still gives none, and "'x'" still gives "NOT NULL DEFAULT 'x'". One edge case keeps its current behaviour on purpose. A lowercase "null" string still produces "NOT NULL DEFAULT null", because strings are verbatim and the comparison stays case-sensitive as before.

The fill value follows the same literal. For integer and real columns sDefVal becomes the rendered literal, which is "NULL" when there is no default, exactly as before. The DEF_UPDATE check therefore still skips the update in that case. The blob branch now carries the rendered literal as well, so a blob column with no defVal still skips the update. The string branch keeps '' as its fallback when no default is given and uses the given default otherwise. In practice a column added with NOT NULL DEFAULT has no NULL cells left to fill, so this mostly matters for consistency. Still, "whatever defVal holds" is no longer true, and the comments have to say what happens now.

Here are the two examples under the new code. AddColumn("t", "r", eDouble, 0, 1.5) gives "... REAL NOT NULL DEFAULT 1.5" under any culture, where a comma culture gave "DEFAULT 1,5" before. AddColumn("t", "b", eBlob, 0, new byte[] { 0x01, 0xAB }) gives "... BLOB NOT NULL DEFAULT X'01AB'", where before the conversion threw. Unchanged cases: AddColumn("t", "s", eString, 10, "'x'") still yields "VARCHAR(10) NOT NULL DEFAULT 'x'". The unknown type 99 still shows the message box and returns false. The helper runs before the switch, but with a null defVal it just returns "NULL".

A few behaviours become visible to callers, and I want the note to name them. Locale-sensitive defaults now always succeed. A bool default becomes 1 or 0 where it was True. DBNull and byte[] no longer throw. A byte[] or other given blob default is used by DEF_UPDATE. A given string default is used by DEF_UPDATE in place of ''. Nothing else in AddColumn changes: the type names, the VARCHAR(255) fallback for a zero size, the ALTER text layout, the return values and the custom SQL_Update path all stay as they are.

I need the System.Globalization import for CultureInfo. I also want to update three things: the method summary, which spoke of "the type's default", the comments in the string branch and at the DEF_UPDATE check, and the file header, so that it mentions culture-independent default rendering.

A test should pin the locale behaviour by setting CurrentCulture to a comma-decimal culture around AddColumn with a double default. It should then read the column default back through GetSchema_Fields, with F_DEF expected as "1.5". A byte[] default should be checked the same way. The tests should also confirm that the existing "'x'" string case still succeeds, and that a DBNull defVal leaves the column nullable without throwing. A bool default reading back as 1 rounds out the type coverage.

I am deliberately not touching the schema readers or GetNextCodeNum. The problem sits entirely in how AddColumn turns an object into SQL text, and the fix stays inside that method and its new helper.

@@ -6,8 +6,10 @@
  * m_Conn. Schema methods turn provider metadata into fixed-layout DataTables. GetSchema_Fields
  * hands its raw column rows to a private helper that adds key letters from the foreign-key and
  * index schemas. GetNextCodeNum produces the next zero-padded numeric code for a column.
+ * AddColumn renders default values as SQLite literals that do not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -91,42 +93,32 @@
 
         /// <summary>
         /// Builds and runs one ALTER TABLE ... ADD COLUMN statement, then optionally fills the new
-        /// column. SQL_Update is "" for no fill, "DEF_UPDATE" to write the type's default into NULL
-        /// cells, or any other text to run that text as the fill statement. Returns false only for
-        /// an unknown type or when ExecuteNonQuery reports a negative count.
+        /// column. SQL_Update is "" for no fill, "DEF_UPDATE" to write the column's default (or ''
+        /// for a string column without one) into NULL cells, or any other text to run that text as
+        /// the fill statement. defVal is rendered by GetDefaultLiteral, so numbers and dates do not
+        /// depend on the current culture. Returns false only for an unknown type or when
+        /// ExecuteNonQuery reports a negative count.
         /// </summary>
         public override bool AddColumn(string TBLname, string FieldName, mjDBLibBase.mjDBBase.enmFieldType DType, long nSize = 0L, object defVal = null, string SQL_Update = "")
         {
             string sSQL;
             string sFldType;
             string sDefVal;
+            // The same literal text serves the DEFAULT clause and the DEF_UPDATE fill.
+            string sDefLiteral = GetDefaultLiteral(defVal);
 
             switch (DType)
             {
                 case mjDBLibBase.mjDBBase.enmFieldType.eInteger:
                     sFldType = "INTEGER";
-                    if (defVal is null)
-                    {
-                        sDefVal = "NULL";
-                    }
-                    else
-                    {
-                        sDefVal = Conversions.ToString(defVal);
-                    }
-
+                    // "NULL" when no defVal is given, otherwise the culture-independent literal.
+                    sDefVal = sDefLiteral;
                     break;
 
                 case mjDBLibBase.mjDBBase.enmFieldType.eDouble:
                     sFldType = "REAL";
-                    if (defVal is null)
-                    {
-                        sDefVal = "NULL";
-                    }
-                    else
-                    {
-                        sDefVal = Conversions.ToString(defVal);
-                    }
-
+                    // e.g. defVal 1.5 gives "1.5" even where the decimal separator is a comma.
+                    sDefVal = sDefLiteral;
                     break;
 
                 case mjDBLibBase.mjDBBase.enmFieldType.eString:
@@ -134,14 +126,23 @@
                     if (nSize == 0L)
                         nSize = 255L;
                     sFldType = "VARCHAR(" + nSize + ")";
-                    // The string type always uses an empty quoted literal for the DEF_UPDATE fill,
-                    // whatever defVal holds.
-                    sDefVal = "''";
+                    // With no defVal the DEF_UPDATE fill uses an empty quoted literal; otherwise it
+                    // uses the given default, e.g. defVal "'x'" fills 'x'.
+                    if (Operators.CompareString(sDefLiteral, "NULL", false) == 0)
+                    {
+                        sDefVal = "''";
+                    }
+                    else
+                    {
+                        sDefVal = sDefLiteral;
+                    }
+
                     break;
 
                 case mjDBLibBase.mjDBBase.enmFieldType.eBlob:
                     sFldType = "BLOB";
-                    sDefVal = "NULL";
+                    // A byte array default becomes a hex literal, e.g. {0x01, 0xAB} gives X'01AB'.
+                    sDefVal = sDefLiteral;
                     break;
 
                 default:
@@ -154,16 +155,15 @@
             sSQL = sSQL + (" ADD COLUMN `" + FieldName + "`");
             sSQL = sSQL + (" " + sFldType);
 
-            // NOT NULL DEFAULT is added only when defVal is given and its text is not "NULL", e.g.
-            // eInteger with defVal 0 gives "ALTER TABLE `T` ADD COLUMN `F` INTEGER NOT NULL
-            // DEFAULT 0". With defVal null the column stays nullable with no default.
-            if (!(defVal is null))
-            {
-                if (Operators.CompareString(Conversions.ToString(defVal), "NULL", false) != 0)
-                {
-                    sSQL += " NOT NULL";
-                    sSQL = Conversions.ToString(Operators.ConcatenateObject(sSQL + " DEFAULT ", defVal));
-                }
+            // NOT NULL DEFAULT is added only when defVal renders to something other than "NULL",
+            // e.g. eInteger with defVal 0 gives "ALTER TABLE `T` ADD COLUMN `F` INTEGER NOT NULL
+            // DEFAULT 0" and eDouble with defVal 1.5 gives "... REAL NOT NULL DEFAULT 1.5" under
+            // any culture. With defVal null, DBNull or the text "NULL" the column stays nullable
+            // with no default.
+            if (Operators.CompareString(sDefLiteral, "NULL", false) != 0)
+            {
+                sSQL += " NOT NULL";
+                sSQL = sSQL + " DEFAULT " + sDefLiteral;
             }
 
             if (ExecuteNonQuery(sSQL) < 0)
@@ -178,8 +178,8 @@
                 {
                     if (Operators.CompareString(SQL_Update, "DEF_UPDATE", false) == 0)
                     {
-                        // Integer and real columns with no defVal, and every blob column, carry
-                        // "NULL" here, so DEF_UPDATE issues no update for them.
+                        // Integer, real and blob columns with no defVal carry "NULL" here, so
+                        // DEF_UPDATE issues no update for them.
                         if (Operators.CompareString(sDefVal, "NULL", false) != 0)
                         {
                             sSQL = "UPDATE `" + TBLname + "` SET `" + FieldName + "` = " + sDefVal + " WHERE `" + FieldName + "` IS NULL";
@@ -195,6 +195,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Renders defVal as SQLite literal text for AddColumn, independent of the current culture.
+        /// null and DBNull give "NULL"; strings are used verbatim, so quoted text such as "'x'" and
+        /// expressions keep working; booleans give 1 or 0; numbers use the invariant culture, e.g.
+        /// 1.5 gives "1.5" even where the decimal separator is a comma; NaN gives "NULL" and the
+        /// infinities give 9e999 and -9e999; dates give a quoted 'yyyy-MM-dd HH:mm:ss' text; a char
+        /// gives a quoted one-character literal; a byte array gives a hex blob literal.
+        /// </summary>
+        private string GetDefaultLiteral(object defVal)
+        {
+            if (defVal is null || defVal is DBNull)
+                return "NULL";
+
+            if (defVal is string)
+                return (string)defVal;
+
+            if (defVal is char[])
+                return new string((char[])defVal);
+
+            if (defVal is char)
+                return "'" + CnvSQLData(defVal.ToString()) + "'";
+
+            if (defVal is bool)
+                return (bool)defVal ? "1" : "0";
+
+            if (defVal is DateTime)
+                return "'" + ((DateTime)defVal).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+
+            if (defVal is byte[])
+                return "X'" + BitConverter.ToString((byte[])defVal).Replace("-", "") + "'";
+
+            if (defVal is double || defVal is float)
+            {
+                double dVal = Convert.ToDouble(defVal, CultureInfo.InvariantCulture);
+                if (double.IsNaN(dVal))
+                    return "NULL";
+                if (double.IsPositiveInfinity(dVal))
+                    return "9e999";
+                if (double.IsNegativeInfinity(dVal))
+                    return "-9e999";
+                if (defVal is float)
+                    return ((float)defVal).ToString("R", CultureInfo.InvariantCulture);
+                return dVal.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (defVal is Enum)
+                return Convert.ToInt64(defVal, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+
+            return Convert.ToString(defVal, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
